After an LTE attach query, a caller cannot tell an attach that failed from a query that never read an attach result. Both return DLS_ERROR with Error true, and FailureReason may still hold a value from an earlier query, so it cannot settle the matter. Test steps need to react differently: one case is a device problem, the other a missing result. Let callers read from the step whether the last query found an attach, a failed attach, or no result. Existing return codes, Error, FailureReason, serialized data and the COM surface must stay as they are.

The closing comment in Query admits the problem: it returns DLS_ERROR both for a failed attach and for a missing result, and sends the caller to Error and FailureReason to tell the two apart. That advice does not hold. Error is true in both cases, because Synced is cleared at the start of the query and stays false in either one.

FailureReason does not help either. On the tester queue, the comment beside the details call says that a pass or a missing result leaves it unchanged. Nothing at the start of Query resets it; only Synced is cleared there. So a reason that belongs to the previous query can sit next to an error from this one, and nothing marks it as old.

Suppose one queue query finds a failing entry and FailureReason becomes eAAEPSAttachFailure_Unknown, and the next query finds no entry at all. Today both return DLS_ERROR, both have Error true, and both show Unknown. With the new property, the first reads AttachFailed and the second reads NoResult, while the three older signals stay exactly as they are.

Clearing FailureReason at the start of Query is the tempting small fix, but it changes what existing readers get, and it still leaves a gap. None would then mean a pass, a missing result, or a failure whose details carry no reason. A new return code would be worse, since DLSResultEnum is probably shared by many other steps. A separate read-only property answers the question without touching either.

I want three answers: Attached, AttachFailed and NoResult. I considered a fourth for a query that stops before it reads anything, but every such exit has the same meaning for the caller: this query says nothing about the attach. NoResult is also the safe default, because a path that records nothing ends up there without any work of its own.

I do not want to store the whole outcome and set it on every path. Synced already says whether the attach passed, and a second stored copy could drift away from it. The only missing fact is whether a failing result was actually read, so one boolean, m_FailureFound, is enough. The property returns Attached when Synced is set, and otherwise picks AttachFailed or NoResult from the boolean.

Deriving it this way also protects callers that look only at Error. Elsewhere in the program, the C2K registration step is queried and its Error read straight afterwards without checking the return value, and LTE steps are probably used the same way. Anyone mixing Error with the new property should never see them contradict each other.

The boolean is set right after FailureReason is assigned, never before. If the call that fetches the details throws, the flag stays false and the outcome is NoResult rather than AttachFailed paired with an old reason. That gives a simple rule worth writing down: while the outcome is AttachFailed, FailureReason belongs to the last query.

There are four places where a failing result is recognised. Validation mode sets Unknown, the emulator path copies the details of an attach entry it finds, and the two event queue paths copy the details of a failing entry. On the emulator path the flag goes inside the FindFirst block, so if no attach entry is found the outcome stays NoResult, which is the honest answer when there is nothing to read details from.

Validation mode deserves its own check. It always returns success, and equal power levels such as 10 and 10 count as a failure. Today that gives DLS_SUCCESS, Error true and reason Unknown; afterwards it gives the same three plus AttachFailed. The comment there says the outcome is only in Error, which would become false, so it has to mention the new property too.

The flag must be reset in two spots. InitializeVars resets the step's options and results, so it belongs there. Query needs it next to the clearing of Synced, which comes before the platform cast that can throw outside the try. A query that dies on that cast after an earlier failure then reads NoResult instead of repeating the old AttachFailed.

Serialization needs care. A new serialized field could make steps saved earlier fail to load, depending on the formatter in use, and would change what gets written. Marking the field with NonSerializedAttribute avoids both. After loading it is false, so a step whose Synced is false reads NoResult until it is queried again, which is a fair answer for a query made elsewhere.

The COM side calls for similar caution. Steps of this kind are probably offered to automation clients through a class interface, and adding a member there can disturb clients built against the existing one. I mark both the property and its enum ComVisible(false), so the feature is for .NET callers only for now. Opening it to automation is a separate decision with its own compatibility cost, and the property's comment should record why it is hidden.

Tests should pin NoResult on a fresh step, AttachFailed with a current reason when a failing entry is read, and NoResult when a query that finds nothing follows a failing one, with FailureReason still unchanged on the queue paths. They should also cover equal levels in validation mode, a pass after a failure reading Attached, and a query that throws after a failed one. Whether the queue always leaves Synced false when it finds nothing still has to be checked; if it did not, the property would follow Error anyway.

@@ -54,9 +54,39 @@
         }
 
 
+        /// <summary>
+        /// What the most recent query learned about the attach. NoResult is zero, so it is also
+        /// the default value of the type.
+        /// </summary>
+        [ComVisible(false)]
+        public enum AttachOutcomeEnum
+        {
+            /// <summary>
+            /// No attach result was read: the step has not been queried, the source held no attach
+            /// entry, or the query stopped early. FailureReason does not describe this query.
+            /// </summary>
+            NoResult = 0,
+            /// <summary>
+            /// The query found that the device attached.
+            /// </summary>
+            Attached = 1,
+            /// <summary>
+            /// The query read a failing attach result, and FailureReason was set from it.
+            /// </summary>
+            AttachFailed = 2
+        }
+
        #endregion
 
         #region Variables
+
+        /// <summary>
+        /// True only when the last query read a failing attach result. It is set after
+        /// m_FailureReason, so a details read that throws leaves it false. Skipped when serialized
+        /// so that the stored form of the step does not change; it is false after deserialization.
+        /// </summary>
+        [NonSerializedAttribute]
+        private bool m_FailureFound;
 
         /// <summary>
         /// Because the field is skipped when serialized, it is null after deserialization until it
@@ -141,11 +171,36 @@
             get { return !this.Synced; }
         }
 
+        /// <summary>
+        /// Describes the last query only while AttachOutcome is AttachFailed; otherwise the value
+        /// may be left over from an earlier query.
+        /// </summary>
         [Category("Failure Details")]
         [Description("Get Attach Reason if it fails") ]
         public AttachFailureEnum FailureReason
         {
             get { return this.m_FailureReason; }
+        }
+
+        /// <summary>
+        /// Tells a failed attach apart from a query that read no attach result; Error is true for
+        /// both. Attached follows the same Synced flag as Error, so the two never disagree.
+        /// Hidden from COM so that the members automation clients were built against stay as they
+        /// are.
+        /// </summary>
+        [Category("Misc")]
+        [Description("Get what the last query found: attached, attach failed or no result")]
+        [ComVisible(false)]
+        public AttachOutcomeEnum AttachOutcome
+        {
+            get
+            {
+                if (this.Synced)
+                {
+                    return AttachOutcomeEnum.Attached;
+                }
+                return m_FailureFound ? AttachOutcomeEnum.AttachFailed : AttachOutcomeEnum.NoResult;
+            }
         }
 
         public override DateTime TimeStamp
@@ -188,14 +243,21 @@
             m_SyncTimeOut = 0;
             m_ResQSubscriber = LTEDefinition.ResQSubscriber;
             m_SearchOrder = LTEDefinition.SearchCriterionEnum.FindFirst;
-        }
-
+            m_FailureFound = false;
+        }
+
+        /// <summary>
+        /// Reads the attach result from the source that applies. The return value does not
+        /// separate a failed attach from a missing result; AttachOutcome does, and it reads
+        /// NoResult for every path that ends without an attach result.
+        /// </summary>
         public override DLSResultEnum Query()
         {
             DLSResultEnum retValue = DLSResultEnum.DLS_ERROR;
-            // Cleared first so that a read which fails or throws cannot leave an earlier pass in
-            // place.
+            // Cleared first so that a read which fails or throws cannot leave an earlier pass or
+            // an earlier failure in place.
             this.Synced = false;    //AT result
+            m_FailureFound = false;
             
             // This cast sits outside the try, so a platform of another type raises
             // InvalidCastException unwrapped rather than a DLSException.
@@ -210,7 +272,7 @@
                     eAirAccessInterfaces.eAAEPSAttachFailureEnum l_EPSAttachFailure = eAirAccessInterfaces.eAAEPSAttachFailureEnum.eAAEPSAttachFailure_None;
                     // Validation mode never touches the instrument. It compares the LTE power
                     // level with WCDMA cell 0's level and always returns success, with the outcome
-                    // only in Error.
+                    // only in Error and AttachOutcome.
                     if (LTERef.DLSRef.m_ControlMode == DLSMain.DLSControlModeEnum.VALIDATION_MODE)
                     {
                         // The comparison is strict, so equal levels, for example 10 and 10, count
@@ -223,6 +285,9 @@
                         {
                             // Result query fails
                             m_FailureReason = AttachFailureEnum.eAAEPSAttachFailure_Unknown;
+                            // The comparison is the result here, so this is a failed attach and
+                            // not a missing result.
+                            m_FailureFound = true;
                             this.Synced = false;
                         }
                         return DLSResultEnum.DLS_SUCCESS;
@@ -254,6 +319,9 @@
                                 {
                                     l_eAAObject.ResultsQ.GetEPSAttachDetails(ref l_EPSAttachFailure);
                                     m_FailureReason = (AttachFailureEnum)l_EPSAttachFailure;
+                                    // Without an attach entry this is never reached, and
+                                    // AttachOutcome stays NoResult.
+                                    m_FailureFound = true;
                                 }
                             }
                             else
@@ -328,6 +396,8 @@
                                 // Casting from the queue's enum to this one assumes both use the
                                 // same numbering.
                                 m_FailureReason = (AttachFailureEnum)l_AttachFailure;
+                                // Marks the reason as belonging to this query.
+                                m_FailureFound = true;
                             }
                         }
                     }
@@ -390,6 +460,8 @@
                             // result leaves FailureReason unchanged.
                             pLTEResultQ.GetAttachResultDetailsFromQ(m_ResQSubscriber, out l_AttachFailure);
                             m_FailureReason = (AttachFailureEnum)l_AttachFailure;
+                            // Marks the reason as belonging to this query.
+                            m_FailureFound = true;
                         }
                     }
                 }
@@ -403,8 +475,9 @@
                 throw new DLSException(executionMessage);
             }
 
-            // Returns DLS_ERROR both for a failed attach and for a missing result, so check Error
-            // and FailureReason to tell them apart.
+            // Returns DLS_ERROR both for a failed attach and for a missing result, so check
+            // AttachOutcome to tell them apart. Error is true for both, and FailureReason may be
+            // left over from an earlier query.
             return retValue;
         }
     }
